Severity can only be looked up for one error code at a time, so anyone holding the list of problems from a conversion has to work out its overall result by hand. Offer a way to get the most severe status of a set of reported problems. An empty set should count as Ok, and a code without a known severity must not pass as success.

GetStatus takes a single ErrorCode and answers with a single Status. A conversion can record several problems, each held as a CreatorError, and the natural next question is how the whole run went. Nothing here answers that, so each consumer has to loop over the records, call GetStatus on each code and decide which status wins. That last decision is the part that belongs beside GetStatus, because it is easy to get subtly wrong and two consumers could settle it differently.

The tempting short form is to take the numerically largest Status. I don't want that, because the enum is not declared in order of severity: Unknown comes first and Information comes before Ok. With a numeric maximum starting from Ok, a set holding only informational codes would come out as Ok, and so would a set holding only an unclassified code. Reordering the enum would fix the comparison but would change the numeric values of public members, which other code may rely on. So I give each status an explicit rank in a small private helper and leave the enum alone.

The ranking is Error, then Warning, then Unknown, then Information, then Ok. The position of Unknown is the one real judgement. A code that no range claims says nothing reliable about the outcome, so it should not disappear behind Information or Ok. It is also not evidence of a definite fault, so a classified Warning or Error still wins over it. The helper treats Unknown as its default case, which means a Status member added later without a rank also lands in the middle and is not silently treated as harmless.

Take a set with two records, one coded ErrorUndefined and one coded ErrorUnknown. Today GetStatus gives Unknown for the first and Error for the second, and the caller must combine them. The new method starts at Ok with rank 0, moves to Unknown at rank 2, then to Error at rank 4, and returns Error; with the records reversed it reaches Error at once and stays there. A set holding only a default CreatorError has the code ErrorUndefined and returns Unknown, where a numeric maximum seeded with Ok would have returned Ok. An empty set never enters the loop and returns Ok.

The method accepts any enumerable of CreatorError, so it needs the generic collections import and places no demand on how callers store their records. GetStatus is reused as it stands, so code that constructs exceptions with an ErrorCode, as the connector creators do, is unaffected. Tests should pin down the empty set, a lone ErrorUndefined, Information together with Ok giving Information, Unknown together with Warning giving Warning, and the same result whichever order the records arrive in.

@@ -4,6 +4,8 @@
  * GetStatus reads severity purely from where a code sits between those markers, not from its name.
  * Adding a code therefore means placing it between the right Begin and End pair.
  */
+using System.Collections.Generic;
+
 namespace InventorToRFA
 {
     public class ErrorDefinitions
@@ -33,6 +35,42 @@
             Ok,
             Warning,
             Error
+        }
+
+        /// <summary>
+        /// Returns the most severe status among the given problems, or Ok when there are none. A code
+        /// without a known severity yields Unknown unless a warning or an error is also present.
+        /// </summary>
+        public static Status GetOverallStatus(IEnumerable<CreatorError> errors)
+        {
+            var overallStatus = Status.Ok;
+            foreach (var error in errors)
+            {
+                var status = GetStatus(error.ErrCode);
+                if (GetSeverityRank(status) > GetSeverityRank(overallStatus))
+                    overallStatus = status;
+            }
+
+            return overallStatus;
+        }
+
+        private static int GetSeverityRank(Status status)
+        {
+            // Status declares Unknown first and Information before Ok, so its ordinals do not
+            // express severity and must not be compared directly.
+            switch (status)
+            {
+                case Status.Error:
+                    return 4;
+                case Status.Warning:
+                    return 3;
+                case Status.Information:
+                    return 1;
+                case Status.Ok:
+                    return 0;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
